Reading the target database's host and name breaks on connection strings that SQL Server accepts. The host lookup only knows the exact keyword "Data Source", and it also needs a semicolon somewhere after the value. The name lookup does not accept a blank after "=", nor the "Database" synonym, nor a last entry with no trailing semicolon. A blank host value comes back as an empty host instead of using the configured fallback. A missing connection string throws. Both lookups should read these common forms correctly, and fall back cleanly when nothing usable is present.

Both values come from one connection string, the one that `GetDBConnectString()` returns for the saved target database. They are parsed with hand-written regular expressions. The host pattern is `Data Source\s*=([^,;\\]*)[\S\s]*;`. It is case-sensitive and knows only that one keyword, and the trailing `[\S\s]*;` means it matches only if a semicolon appears somewhere after the value. So "Data Source=dbserver" as the last or only entry, "data source=dbserver;" and "Server=dbserver;" all miss the pattern. They drop to the "ServerIP" app setting, or to "" when that setting is not there, even though the host is right there in the string.

The name pattern, `initial catalog\s*=(\S+)\s*;`, runs on the lower-cased string. It has three gaps of its own. It needs a non-blank character right after "=", so "Initial Catalog = Shop;" fails. It needs a semicolon after the value, so a catalog at the end of the string fails. And it ignores the "Database" synonym. In each case `GetDbName` returns null. `DB_NAME` leaves the cache empty and repeats the same failing parse on every read.

There are two more rough edges. A present but empty host, as in "Data Source=;", matches the pattern with an empty group, so `GetDbIp` returns "" and never consults the app setting meant for exactly this case. And a null connection string throws: `Regex.Match` raises ArgumentNullException in the host lookup, and `ToLower` raises NullReferenceException in the name lookup, so the property getters throw instead of giving their empty result.

I thought about replacing both patterns with `SqlConnectionStringBuilder`, which the file's imports already make available. It would handle synonyms and quoting. But it throws on any malformed string, it normalises values in ways that could change the host text callers get today, and I would still have to cut the port and instance name myself. The regular expressions do that cutting now, and the existing behaviour depends on it. So I keep the regex approach and fix the patterns.

For the host I anchor the keyword to the start of the string or to a preceding semicolon. I accept "Data Source", "Network Address", "Address", "Addr" and "Server" with `RegexOptions.IgnoreCase`, listing the longer forms first, and I drop the trailing-semicolon requirement. The capture class `[^,;\\]*` stays the same. So "Data Source=dbserver,1433;Initial Catalog=x;" still gives "dbserver", and ".\SQLEXPRESS" still captures "." and maps to 127.0.0.1. I deliberately keep the untrimmed return of other hosts as it is. A blank connection string skips matching altogether. The condition now checks `m.Success` and requires a non-blank group, so an empty value reaches the existing "ServerIP" fallback, and that fallback branch stays as it is.

For the name I return null early when the connection string is blank. That is the same result as any other failed lookup, so the `DB_NAME` caching stays as it is. The new pattern also anchors on the start of the string or a semicolon, and it accepts "initial catalog" or "database". It allows blanks around "=", captures lazily up to the next semicolon or the end of the string, and drops surrounding blanks. A blank value counts as no match. Lower-casing stays, so names are still returned in lower case. I also extend the comment in `DB_NAME` so it names these null cases.

Some examples. For "Server=10.0.0.5;Database=Shop", the current code gives the app setting (or "") for the host and null for the name. The new code gives "10.0.0.5" and "shop". For "Data Source=10.0.0.5;Initial Catalog = shop db", the host is "10.0.0.5" before and after. The name is null today and "shop db" afterwards. For "Data Source=;Initial Catalog=x;", the host moves from "" to the app setting. Callers will see these differences, and the getters no longer throw when the connection string is null.

Tests should pin down the following. The existing forms keep their results. Each host synonym works, in mixed case and with or without a trailing semicolon. The port and instance are still cut off. A blank host value and a null string reach the "ServerIP" fallback. On the name side, spaces around "=", the "Database" keyword, a final entry without a semicolon, and names containing blanks all parse, and a blank catalog yields null.

@@ -57,13 +57,16 @@
             // access.
             var resp = UserSetting.LoadUserSetting();
             var connectionString = ((UserSetting)resp.Data).TargetDB.GetDBConnectString();
-            // Captures the text after "Data Source" and its "=" up to the first comma, semicolon
-            // or backslash; a semicolon must follow somewhere later. The match is case-sensitive.
-            // Example: "Data Source=dbserver,1433;Initial Catalog=x;" gives "dbserver"; "Data
-            // Source=.\SQLEXPRESS;..." gives ".".
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"Data Source\s*=([^,;\\]*)[\S\s]*;");
-            var m = reg.Match(connectionString);
-            if (m != null && m.Groups.Count > 1)
+            // Captures the value of "Data Source" or of its synonyms "Network Address", "Address",
+            // "Addr" and "Server", in any case, up to the first comma, semicolon or backslash.
+            // The keyword must start the string or follow a semicolon; nothing has to come after
+            // the value. Example: "Data Source=dbserver,1433;Initial Catalog=x;" gives "dbserver";
+            // "server=.\SQLEXPRESS" captures ".".
+            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"(?:^|;)\s*(?:Data Source|Network Address|Address|Addr|Server)\s*=([^,;\\]*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // A blank connection string, a missing keyword or a blank value all go to the app
+            // setting fallback below instead of throwing or returning an empty host.
+            var m = string.IsNullOrWhiteSpace(connectionString) ? null : reg.Match(connectionString);
+            if (m != null && m.Success && !string.IsNullOrWhiteSpace(m.Groups[1].Value))
             {
                 // Only the comparison with "." uses the trimmed value; any other host is returned
                 // as captured, so "Data Source= dbserver;" yields " dbserver".
@@ -98,8 +101,9 @@
             {
                 if (string.IsNullOrEmpty(_db_name))
                 {
-                    // A null result from GetDbName leaves the cache empty, so the parse is
-                    // repeated on each read.
+                    // A null result from GetDbName (blank connection string, no catalog keyword
+                    // or a blank name) leaves the cache empty, so the parse is repeated on each
+                    // read.
                     _db_name = GetDbName();
                 }
                 return _db_name;
@@ -120,12 +124,24 @@
         {
             var resp = UserSetting.LoadUserSetting();
             var connectionString = ((UserSetting)resp.Data).TargetDB.GetDBConnectString();
+            // A blank connection string has no database name; null keeps the cache empty as for
+            // any other failed lookup.
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return null;
+            }
+
             // Lower-casing lets the keyword match in any case, so the returned database name is
             // always lower case.
             connectionString = connectionString.ToLower();
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"initial catalog\s*=(\S+)\s*;");
+            // Accepts "initial catalog" or its synonym "database" at the start of the string or
+            // after a semicolon, with blanks allowed around "=" and inside the name. The value runs
+            // to the next semicolon or the end of the string, and blanks around it are dropped.
+            // Example: "data source=x;initial catalog = shop db" gives "shop db".
+            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"(?:^|;)\s*(?:initial catalog|database)\s*=\s*([^;]*?)\s*(?:;|$)");
             var m = reg.Match(connectionString);
-            if (m != null && m.Groups.Count > 1)
+            // A blank name counts as no match.
+            if (m.Success && m.Groups[1].Value.Length > 0)
             {
                 return m.Groups[1].Value;
             }
